The query line only ever measures between the first two valid points it is given. Someone who picks a run of three or more points to check a traverse sees one distance, and the remaining points are silently ignored, so each leg has to be queried separately. Let the code that creates the query line ask for every leg: each pair of neighbouring valid points, in the order given, should get its own split line and distance label. This must be a choice made at creation. Query lines created as they are today must go on showing the first leg only.

Today the drawing code is tied to two points. The distance is taken between pt[0] and pt[1], the bearing runs from pt[1] back to pt[0], the split starts at pt[0], and the label sits at the midpoint of the same pair. The header comment says as much: a query line between the first two valid points. Nothing in those lines looks at pt[2] or beyond, so a longer selection yields one measurement and no hint that the other points were left out.

The work for one leg is already right, so I want to repeat it, not redesign it. The natural shape is a loop over legs in which start and end take the places of pt[0] and pt[1]. The line pieces, the label format, the size and the guide calls then stay identical for every leg, and the first leg comes out exactly as it does now. Pulling the body into a helper method would also work, but it would move code that has only one caller and gain nothing here.

I do not want to switch every query line to this behaviour. A caller may well pass more than two points and rely on seeing only the first pair, and extra labels could clutter the view. So the choice belongs to whoever creates the tracker: a third constructor takes dashed and allLegs, and the two existing constructors leave the private field false. I prefer a separate constructor to an optional parameter on the existing one, because the present signatures then stay exactly as they are for code already compiled against them.

The check on DrawnEntity needs care. At present it wraps the whole drawing block, so nothing is drawn if an entity is already held. Inside the block DrawnEntity is assigned for each guide, so testing it on every pass would stop the loop after the first leg. I therefore test it once, before the loop, and use the result to set the number of legs: zero if an entity is held, one by default, and pt.Length - 1 when all legs are wanted. The comment above that check, about each successful call adding a new set of guides, remains true, only the set can now be larger.

Take three valid points at (0, 0), (30, 40) and (30, 100). The present lines measure 50 between the first two and draw two segments with one label, whatever the third point is. With allLegs false, legs is 1 and the result is the same three guides for 50. With allLegs true, legs is 2: the first pass gives the 50 label at the midpoint (15, 20), and the second gives a distance of 60 with its label at (30, 70), so there are six guides in all. How 50 and 60 appear as text still depends on the program's distance settings.

With only two points, pt.Length - 1 is 1, so the option makes no difference. Further along the array I skip a leg if either end is null, since joining the points on each side of a gap would show a distance that belongs to neither leg. An invalid point is probably dropped before the array gets here, going by the phrase valid points in the header. In that case its neighbours do become a leg, which is why I word the behaviour in terms of neighbouring valid points.

I do not add a closing leg back to the first point. Not every run of points is a closed figure, and a caller who wants one can probably repeat the first point number at the end, provided the point lookup keeps repeats, which still has to be checked. Two coincident neighbours go through SplitLineForText with a distance of zero, just as a coincident first pair does today, so I leave that handling alone.

Cleanup should need no work, because the header says TrackerReset clears these guides and every leg adds its guides through the same AddNewGuideObject call. A test should still confirm that a reset after a three-point query leaves none behind. It should also pin down three guides from both existing constructors when three points are passed, six with allLegs true, three with allLegs true and two points, and a label at the midpoint of its own leg. The header comment and the comment on the bearing also have to change, since both speak only of a first and second point.

@@ -2,7 +2,8 @@
  * Draws a query line between the first two valid points as guide entities: two line segments, with
  * the distance between the points shown as text at their midpoint. The split of the line comes
  * from SplitLineForText, using the bearing and distance of the points. TrackerReset clears these
- * guides.
+ * guides. A tracker created for all legs draws the same guides for every pair of neighbouring valid
+ * points, in the order given, instead of for the first two only.
  */
 using DrawTools;
 using File_MCD;
@@ -14,11 +15,19 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class TrackerQueryLine : TrackerLine
     {
+        // False draws the first leg only; true draws a leg between each pair of neighbouring points.
+        private readonly bool allLegs;
+
         public TrackerQueryLine()
         {
         }
         public TrackerQueryLine(bool dashed) : base(dashed)
         {
+        }
+        // allLegs: measure every leg of the points passed in, not just the first one.
+        public TrackerQueryLine(bool dashed, bool allLegs) : base(dashed)
+        {
+            this.allLegs = allLegs;
         }
 
 
@@ -36,14 +45,28 @@
             bool isDgs = App.IsDGS;
             // DrawnEntity is cleared at the end of every call, so each successful call adds a new
             // set of guides.
+            // It is tested once, before the loop, because drawing a leg sets it.
+            int legs = 0;
             if (DrawnEntity == null)
             {
-                double dist = SurveyMaths.distance(pt[0].GetPointD(), pt[1].GetPointD());
-                PointD pt3BL = pt[0].GetPointD();
-                // The bearing is taken from the second point back to the first, and the split
-                // starts at the first point; elements 0–1 and 2–3 are used as the two segment
+                legs = allLegs ? pt.Length - 1 : 1;
+            }
+            for (int i = 0; i < legs; i++)
+            {
+                MCfilept start = pt[i];
+                MCfilept end = pt[i + 1];
+                // A leg with a missing end is left out; the gap is not bridged.
+                if (start == null || end == null)
+                {
+                    continue;
+                }
+
+                double dist = SurveyMaths.distance(start.GetPointD(), end.GetPointD());
+                PointD pt3BL = start.GetPointD();
+                // The bearing is taken from the end of the leg back to its start, and the split
+                // begins at the start point; elements 0–1 and 2–3 are used as the two segment
                 // ends.
-                PointD[] newPoints = SplitLineForText(SurveyMaths.bearing(pt[1].GetPointD(), pt3BL), dist, pt3BL);
+                PointD[] newPoints = SplitLineForText(SurveyMaths.bearing(end.GetPointD(), pt3BL), dist, pt3BL);
 
                 DrawnEntity = new DrawLine(drawArea, newPoints[0], newPoints[1]);
                 DrawnEntity.AddNewGuideObject();
@@ -53,7 +76,7 @@
 
                 // The label is the distance formatted by the program settings, trimmed using the
                 // decimal point character, at size 8.
-                DrawnEntity = new DrawText(drawArea, pt[0].GetPointD().MidPoint(pt[1].GetPointD()),
+                DrawnEntity = new DrawText(drawArea, start.GetPointD().MidPoint(end.GetPointD()),
                                                      Utility.TrimLabelText(App.PgmSet.DistanceText(dist), App.PgmSet.DecimalPointCharacter), 8f);
                 DrawnEntity.AddNewGuideObject();
             }
